HorFilter documents its Value as "Use a figure 0 - 4", yet nothing holds callers to that. A figure such as 7 is accepted by the Value property and by the constructor that takes a value, and it is then ready to be written out as the servo filter choice. A figure outside 0 - 4 should be refused with an ArgumentOutOfRangeException at the point where the caller supplies it, and the object should keep the figure it had. Figures 0 to 4 must work as before, and whatever is read from the stream must still be accepted unchanged.

The documentation on Value is explicit: the figure is 0 - 4, where 3 is for an instrument without covers and 4 is the performance filters. The same sentence is repeated in the Description attribute, so it is addressed to whoever edits the object as well as to whoever reads the code. The code behind it does nothing with that rule. The setter is a bare assignment to the field, and so is the constructor that takes a TU32.

The cause is simply that the rule lives only in text. TU32 is a general wrapped number, and by its name it probably covers the whole unsigned 32-bit range, so the type cannot express that only five figures mean anything here. HorFilter is the one place that knows the meaning, which makes it the right place to enforce it. It matters because this is a servo filter selection: ToBinaryStream writes the value, and a wrong figure would leave the program looking like a legitimate choice.

Take Value being set to new TU32(7) on an object that holds 3. Today the setter stores 7, the 3 is lost, and the next write carries 7. With the check in front of the assignment, the setter throws ArgumentOutOfRangeException with 7 as the actual value, and the object still holds 3. Setting new TU32(4) matches the last permitted figure, so the check returns quietly and 4 is stored exactly as it is now.

The constructor needs the same treatment. Otherwise new HorFilter(new TU32(7)) would remain an open way around the setter. Both paths go through one private check that runs before the field is touched, so a refusal never leaves a half-changed object. The parameterless constructor starts at TU32(0), which is inside the range, so it needs nothing.

I considered checking at write time instead, inside ToBinaryStream. That would stop the bad figure, but late: the exception would surface in whatever code sends the variable, far from the assignment that caused it. It would also mean that a figure read from an instrument could not be written back. Refusing at the point of entry names the guilty caller directly, and a property editor that sets Value should get its exception straight from the setter. Clamping to 4 is worse still, since it would silently pick the performance filters for someone who asked for something else.

ParseBinaryStream is deliberately outside the rule. It unpacks straight into the field, so it does not pass through the setter, and I want it to stay that way. What comes in on the stream is a report of what the other side has, and if a unit answers with 5, hiding that behind a parse failure would make diagnosis harder and would turn a result that is Ok today into an Error. I will say this in the comment there, because the difference between the two ways in would otherwise look like an oversight.

For the comparison I avoid relying on how TU32 exposes its number. The file already builds one from the literal 0 and already compares wrapped values, so a small private array holding TU32 objects for 0, 1, 2, 3 and 4, matched with Equals, needs nothing new from that type. It does depend on TU32.Equals comparing by number, which the equality of HorFilter itself already rests on. Five comparisons per assignment cost nothing worth worrying about, and the array reads as the list of legal figures.

A caller will notice one thing: an exception where there was none. Any code that copies a received out-of-range figure through Value or the constructor will now fail, so callers that clone received variables are worth a check. If TU32 turns out to be a reference type, a null probably matches none of the five and is refused as well. I consider both acceptable, since neither is a figure that the documentation allows.

The exception carries the parameter name "value", which is correct for the setter and for the constructor alike, together with the offending figure and a short text that repeats the 0 - 4 range. The doc comments on both entry points should mention the exception, and the description at the top of the file should state the split between caller-supplied and received values.

Tests should pin the boundaries: 0 and 4 accepted through both the setter and the constructor, 5 refused through both. One test should assign 3, attempt 7, and confirm that the exception arrives and that Value still equals TU32(3). Another should parse a stream holding 5 and confirm that Parsed is Ok and Value equals TU32(5), so that nobody later extends the check to received data without noticing the consequence.

@@ -2,7 +2,8 @@
  * Wraps one TU32 value as a Pcs device variable with id 0x301, filed under the NetSil message
  * category. ToBinaryStream writes the value, and ParseBinaryStream reads it back and sets Parsed
  * to Ok, or to Error before rethrowing. Equals compares the wrapped values of two HorFilter
- * objects, and == handles a null on either side. GetHashCode returns a constant.
+ * objects, and == handles a null on either side. GetHashCode returns a constant. A value supplied
+ * by a caller must be a figure 0 - 4, while a value read by ParseBinaryStream is kept as received.
  */
 using System;
 using System.IO;
@@ -33,14 +34,33 @@
 		/// by Equals.
 		/// </summary>
 		TU32 value;
+
+		/// <summary>
+		/// The filter figures that a caller may choose.
+		/// </summary>
+		static readonly TU32[] filterFigures = new TU32[]
+		{
+			new TU32(0),
+			new TU32(1),
+			new TU32(2),
+			new TU32(3),
+			new TU32(4)
+		};
+
 		public HorFilter()
 		{
 			// A new instance starts at TU32(0).
 			value = new TU32(0);
 		}
 
+		/// <summary>
+		/// Creates the variable with a chosen filter figure.
+		/// </summary>
+		/// <param name="value">A figure 0 - 4, see Value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The figure is not 0 - 4.</exception>
 		public HorFilter(TU32 value)
 		{
+			CheckFilterFigure(value);
 			this.value = value; 
         }
 
@@ -48,11 +68,17 @@
 		/// Use a figure 0 - 4. 3 is for instrument without covvers. 4 is
         /// the performance filters.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The figure set is not 0 - 4.</exception>
         [Description("Use a figure 0 - 4. 3 is for instrument without covvers. 4 is the performance filters.")]
 		public TU32 Value
 		{
 			get { return value; }
-            set { this.value = value; }
+			set
+			{
+				// Checked first, so a refused figure leaves the present one in place.
+				CheckFilterFigure(value);
+				this.value = value;
+			}
         }
 
 		#region Properties
@@ -137,6 +163,23 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Throws if a figure supplied by a caller is not one of the filter figures.
+		/// </summary>
+		/// <param name="figure"></param>
+		static void CheckFilterFigure(TU32 figure)
+		{
+			foreach (TU32 allowed in filterFigures)
+			{
+				if (allowed.Equals(figure))
+				{
+					return;
+				}
+			}
+			// Both callers name their parameter value.
+			throw new ArgumentOutOfRangeException("value", figure, "The filter figure must be 0 - 4.");
+		}
+
 		#region Overwritten from DeviceValueType
 
 		/// <summary>
@@ -165,6 +208,8 @@
 			try
 			{
 				// The value is unpacked straight into the field, and count is not consulted.
+				// The 0 - 4 check is left out on purpose: a received figure is kept as it is, even
+				// when a caller would not be allowed to choose it.
 				Globals.UnPack(reader, out value);
 				Parsed = Brimeto.Types.ParsedStatus.Ok;
 			}
